When a level is finished, the continue and game-complete splashes show only this run's score and the total over all levels. The game already keeps a best score per level and quietly replaces it when a replay does better, but the player never learns that a record was beaten or what the record was. Finishing a level should show the earlier best for that level and flag the run when it beats it. Scenes that don't have the new UI elements must keep working exactly as today, and the display must be cleared again between levels.

LevelFinished finds the level's index in MultiplayerHandler.instance.UserGameData and then updates that entry. On a first clear it sets isCompleted and stores the score outright. On a replay it stores the score only when it is higher than the stored one. After that it fills Score, TotalScore, CompleteScore and CompleteTotalScore with the run's score and the sum of stored scores. So the comparison with the old record is made, but its result is thrown away. By the time the labels are filled, the old best has already been overwritten and can't be shown.

The fix has to read the entry before it is changed. Right at "//record completion" I take three values: wasCompleted from isCompleted, previousBest from score, and isNewBest as wasCompleted && score > previousBest. These are read before the if/else that writes the entry, so they describe the state the player is trying to beat. The existing update logic stays as it is. I only read ahead of it.

I chose not to call a first clear a new best. An uncompleted entry has no real record, only whatever default score it carries, and lighting the indicator on every first finish would make it mean nothing. For the same reason the previous-best label stays empty on a first clear instead of showing that default. Equal scores don't count either, because the existing update uses a strict > and the indicator should agree with what actually gets stored.

For the UI I add four inspector fields under a new "Best Score" header, next to the other splash fields. There is one indicator GameObject and one Text for the continue splash, and one of each for the game-complete splash. This follows the pattern the class already uses: Score/TotalScore on one splash and CompleteScore/CompleteTotalScore on the other. CheckNextLevel decides which splash is shown, so I fill both pairs and let whichever is active display them. That is the same thing LevelFinished already does with the score texts.

The main risk is existing scenes. Every other field here is used without a check, so a scene missing one would throw. New fields would be unassigned in every current scene, and dereferencing them would break LevelFinished and the resets. I therefore guard each with the Unity truthiness test DestroyLevel already uses, as in if (currLevelObj). An unassigned field is then simply skipped. I put the four guarded writes in one small private helper, SetBestScoreDisplay(isNewBest, previousBest). A negative previousBest means "no record" and gives an empty label. That keeps the "no record" rule in one place and out of four call sites. LevelFinished calls it right after the CompleteTotalScore text is set, passing previousBest only when wasCompleted is true and -1 otherwise.

The display also has to be cleared. ResetSplashes hides everything and empties the score labels, and DoLevelStuff, called from OnDoneLoading, empties Score and TotalScore and hides the Ok/NotOk marks before a new level starts. Both get a SetBestScoreDisplay(false, -1) call next to their existing clearing. Otherwise a "new best" badge from one level would still be showing when the next level's splash opens. The comment in DoLevelStuff, "Besides clearing the UI above", stays true because the new call is part of that UI clearing. Awake needs nothing: the indicators sit on splashes that Awake already deactivates, and the first DoLevelStuff clears them before any level finishes.

Some things stay unchanged. The stored data keeps the same isCompleted and score values, so SaveLevelData writes exactly the same BinaryFormatter payload, and saved files on disk are unaffected. totalScore is still computed after the update, so TotalScore still includes this run's improvement. Public names are untouched. RefreshLevelItems is still called from the IAP manager, and MultiplayerHandler still reaches PlayerNotOk through the singleton. Both go on working.

Two examples. Say a level is already completed with a stored best of 120, and the run scores 150. Today the entry becomes 150, Score shows 150, and nothing else happens. With the new lines wasCompleted is true, previousBest is 120, and isNewBest is true. Both previous-best labels read "120", and the indicators become active on whichever splash is shown. If the same level is replayed for 100, the entry stays at 150, the labels read "150", and the indicators are hidden. On a first clear for 80, isNewBest is false and the helper gets -1, so the labels are empty and nothing lights up.

One edge case is a levelName that isn't in UserGameData. currentLevelId stays -1, and the existing Debug.Log already indexes with it before my reads do. So the new lines fail at the same point the method already fails, and they don't add a new failure. Fixing that lookup is a separate matter and I leave it alone.

A test should pin down a few cases. A replay with a strictly higher score sets the indicators active and shows the old best. An equal or lower score keeps them hidden but still shows the stored best. A first clear shows neither. A scene with all four fields unassigned finishes a level without exceptions. After ResetSplashes or DoLevelStuff, the indicators are inactive and both labels are empty.

@@ -66,6 +66,14 @@
     public Text CompleteScore;
     public Text CompleteTotalScore;
 
+    // Optional best score display on the continue and game-complete splashes. Any of these left
+    // unassigned in a scene is simply skipped.
+    [Header("Best Score")]
+    public GameObject NewBestScoreIndicator;
+    public GameObject CompleteNewBestScoreIndicator;
+    public Text PreviousBestScore;
+    public Text CompletePreviousBestScore;
+
     LevelButton currentLevelButton;
 
     string UserGameDataFilePath = "";
@@ -149,6 +157,12 @@
 
         Debug.Log("Level finished. Unlocking : " + levelName + " at index " + currentLevelId + "  named  " + MultiplayerHandler.instance.UserGameData[currentLevelId].levelName);
 
+        // Read before the update below, so the splash compares the run against the old record.
+        // A first clear has no record to beat, and an equal score does not count as beating it.
+        bool wasCompleted = MultiplayerHandler.instance.UserGameData[currentLevelId].isCompleted;
+        int previousBest = MultiplayerHandler.instance.UserGameData[currentLevelId].score;
+        bool isNewBest = wasCompleted && score > previousBest;
+
         //record completion
 
         if (!MultiplayerHandler.instance.UserGameData[currentLevelId].isCompleted)
@@ -180,6 +194,9 @@
 
         CompleteScore.text = score + "";
         CompleteTotalScore.text = totalScore + "";
+
+        // No previous best is shown for a first clear.
+        SetBestScoreDisplay(isNewBest, wasCompleted ? previousBest : -1);
 
         //is next lvl available? 
         CheckNextLevel(currentLevelId);
@@ -210,6 +227,22 @@
         BinaryFormatter bf = new BinaryFormatter();
         bf.Serialize(fileData, MultiplayerHandler.instance.UserGameData);
         fileData.Close();
+    }
+
+    void SetBestScoreDisplay(bool isNewBest, int previousBest)
+    {
+        // Each part is optional; a negative previousBest clears the previous best labels.
+        string previousBestText = previousBest >= 0 ? previousBest + "" : "";
+
+        if (NewBestScoreIndicator)
+            NewBestScoreIndicator.SetActive(isNewBest);
+        if (CompleteNewBestScoreIndicator)
+            CompleteNewBestScoreIndicator.SetActive(isNewBest);
+
+        if (PreviousBestScore)
+            PreviousBestScore.text = previousBestText;
+        if (CompletePreviousBestScore)
+            CompletePreviousBestScore.text = previousBestText;
     }
 
     //////All Buttons cick-----------------------------
@@ -475,6 +508,8 @@
 
         CompleteScore.text = "";
         CompleteTotalScore.text = "";
+
+        SetBestScoreDisplay(false, -1);
     }
 
     public void LoadLevel(string LevelName)
@@ -537,6 +572,8 @@
 
         GameCompleteSplash.SetActive(false);
 
+        SetBestScoreDisplay(false, -1);
+
         // Besides clearing the UI above, the vote flags in MultiplayerHandler are reset, so a new
         // level starts with none set.
         MultiplayerHandler.instance.ResetVoteFlags();
